The confirm modal cannot be used as a simple acknowledgement dialog. Its default footer always shows the No button next to Yes, the header always has the close "X", and clicking Yes never closes the modal, so every caller that wants to close after confirming has to call the hide method itself. Callers should be able to hide the No button, hide the header close button, and have the modal close on its own once the Yes handler finishes without error. Existing usages must look and behave exactly as they do now.

Today `ModalConfirm` always builds the same frame around the caller's content. The header holds the title plus a fixed piece of markup: a Bootstrap `btn-close` button with `data-bs-dismiss="modal"`. When no `FooterContent` is given, or when `ForceDefaultFooterContent` is true, the footer holds a No button and the shared `Button` component for Yes. The No button dismisses through `data-bs-dismiss` and also raises `NoClick`. The Yes button only routes to `OnYesClick`. That method sets `_IsLoading`, invokes `YesClick`, and resets the flag in a `finally`. It never closes the modal.

This leaves two gaps. First, the doc comment on `YesClick` already talks about a "Yes or OK" button, so an OK-only use was clearly intended, but nothing can remove the No button. A caller who wants an acknowledgement has to give up the default footer and rebuild the Yes button by hand, losing the loading spinner and the disabled handling that `OnYesClick` and `_IsLoading` provide. Second, every caller that wants the modal gone after a successful Yes must keep a reference and call `HideAsync` from its own handler. The modal is used that way in several places: user blocking, channel and user reporting, a form confirm, and a synchronous wrapper. All of them go through `ShowAsync`/`HideAsync`/`ToggleAsync` on the component, so closing on success is repeated bookkeeping that the component could do itself.

I want three new bool parameters. `ShowNoButton` controls whether the default footer renders the No button. `ShowCloseButton` controls whether the header renders the close "X". `HideOnYesClick` asks the component to hide itself after `YesClick` completes. The first two default to true and the third to false. With those defaults the rendered tree and the behaviour match today's, which matters because existing callers pass none of these parameters.

The two visibility options come down to wrapping existing output in a condition. The header close button stays as the same `AddMarkupContent(17, …)` call, now inside `if (ShowCloseButton)`. The No button element, sequence numbers 25 to 31, goes inside `if (ShowNoButton)`. I keep the sequence numbers as they are. Blazor's diffing depends on those numbers being static per call site, and wrapping frames in a conditional is exactly the case it handles: when the condition is false, those frames are simply absent. Renumbering would gain nothing and would only churn the tree.

I considered converting the close button from markup into `OpenElement` calls, so it could also get a disabled state while loading. That belongs to a different concern, so I leave it alone. The markup string stays untouched, and only its presence becomes optional.

For `HideOnYesClick`, the place to act is `OnYesClick`, after the try/catch/finally. The catch block rethrows, so execution only reaches code after the `finally` when `YesClick.InvokeAsync()` completed normally. A handler that throws therefore leaves the modal open, with `_IsLoading` reset by the `finally`. That is the right outcome: a failed confirmation should not silently close the dialog the user is looking at. A plain `if (HideOnYesClick)` after the block is enough, with no extra success flag. It calls the component's own `HideAsync`, which already checks `_Modal` for null, so the new path gets that guard too.

Ordering matters a little. `_IsLoading` is set back to false in the `finally` before the hide call. If the modal is shown again later, the Yes button therefore does not start out in the loading state. The `OnClick` callback is created with `this` as receiver, so the component re-renders once the handler task finishes, and I need no extra `StateHasChanged` after hiding. `HideAsync` on the inner modal presumably goes through JS interop to Bootstrap and triggers the usual `Hide`/`Hidden` events. Those are already forwarded as parameters, so callers listening to `Hidden` get it the same way as when they close the modal themselves.

Some edge cases. When a caller supplies `FooterContent` without forcing the default footer, neither the No-button switch nor `HideOnYesClick` has any effect, because the default buttons are not rendered at all. The parameter docs should say that both apply to the default footer so nobody expects them to reach custom buttons. If a caller turns off both `ShowNoButton` and `ShowCloseButton` and leaves `HideOnYesClick` false, the only ways out are the Yes handler hiding the modal, the backdrop behaviour governed by `CloseBtnOnBackdrop`, or whatever keyboard handling the inner modal has. That is a legitimate choice for a forced acknowledgement, so I don't block it. The `HideOnYesClick` doc mentions that it pairs naturally with an OK-only layout. `YesText` keeps its resource default; a caller who wants "OK" passes it explicitly, as today.

A quick check with concrete values. With no new parameters set, the footer renders a `button` with class `"btn btn-dark "` plus `NoCssClass`, and then the `Button` component with `"btn btn-primary "` plus `YesCssClass`. The header renders the title and the close markup. Clicking Yes toggles `_IsLoading` and leaves the modal open. That is identical to today. With `ShowNoButton="false"`, `ShowCloseButton="false"`, `HideOnYesClick="true"` and `YesText="OK"`, the header contains only the `h5` title. The footer contains only the primary button reading "OK". Clicking it shows the spinner while `YesClick` runs and then hides the modal. If `YesClick` throws, the exception propagates exactly as before and the modal stays visible.

I also update the `YesClick` doc comment so it says the modal can close itself after the event when `HideOnYesClick` is set. Otherwise a reader would still assume Yes never closes the modal. The No button doc and the `NoText`/`NoCssClass` docs stay accurate as they are, because those still describe the button whenever it is shown.

A test with bUnit or a similar renderer should pin down a few things. The default render still contains both footer buttons and the `btn-close` element. Setting `ShowNoButton` to false removes the `btn-dark` button but keeps the primary one. Setting `ShowCloseButton` to false removes `btn-close` and keeps the title. With `HideOnYesClick` true, a Yes click whose handler throws does not reach the hide path. A passing handler does reach it, which can be observed through the forwarded `Hide` callback if the inner modal raises it. A last case should check that a supplied `FooterContent` without forcing is rendered unchanged, whatever the new switches are set to.

@@ -11,7 +11,8 @@
 	public class ModalConfirm : ComponentBase
 	{
 		/// <summary>
-		/// Event to raise when Yes or OK button is clicked
+		/// Event to raise when Yes or OK button is clicked.
+		/// When <see cref="HideOnYesClick"/> is set, the modal hides itself once this event completes without error.
 		/// </summary>
 		[Parameter]
 		public EventCallback YesClick { get; set; }
@@ -95,6 +96,13 @@
 		public string NoCssClass { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Gets or sets whether the No button is rendered in the default footer. Default is true.
+		/// Has no effect when custom <see cref="FooterContent"/> is rendered.
+		/// </summary>
+		[Parameter]
+		public bool ShowNoButton { get; set; } = true;
+
+		/// <summary>
 		/// Gets or sets the size of the Modal. Default is <see cref="ModalSize.Default"/>.
 		/// </summary>
 		[Parameter]
@@ -123,6 +131,20 @@
 		/// </summary>
 		[Parameter]
 		public bool CloseBtnOnBackdrop { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the close button is rendered in the header. Default is true.
+		/// </summary>
+		[Parameter]
+		public bool ShowCloseButton { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets whether the modal hides itself after the Yes button of the default footer
+		/// has been clicked and <see cref="YesClick"/> completed without error. Default is false.
+		/// Pairs naturally with <see cref="ShowNoButton"/> set to false for an OK-only modal.
+		/// </summary>
+		[Parameter]
+		public bool HideOnYesClick { get; set; }
 
 
 		/* Properties */
@@ -150,7 +172,10 @@
 				content.AddAttribute(15, "class", "modal-title");
 				content.AddContent(16, Title);
 				content.CloseElement();
-				content.AddMarkupContent(17, "<button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"modal\" aria-label=\"Close\"></button>");
+				if (ShowCloseButton)
+				{
+					content.AddMarkupContent(17, "<button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"modal\" aria-label=\"Close\"></button>");
+				}
 				content.CloseElement();
 
 				// Body
@@ -167,14 +192,17 @@
 				content.AddAttribute(24, "class", "modal-footer");
 				if (FooterContent is null || ForceDefaultFooterContent == true)
 				{
-					content.OpenElement(25, "button");
-					content.AddAttribute(26, "type", "button");
-					content.AddAttribute(27, "class", "btn btn-dark " + NoCssClass);
-					content.AddAttribute(28, "disabled", Disabled || _IsLoading);
-					content.AddAttribute(29, "data-bs-dismiss", "modal");
-					content.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NoClick));
-					content.AddContent(31, NoText);
-					content.CloseElement();
+					if (ShowNoButton)
+					{
+						content.OpenElement(25, "button");
+						content.AddAttribute(26, "type", "button");
+						content.AddAttribute(27, "class", "btn btn-dark " + NoCssClass);
+						content.AddAttribute(28, "disabled", Disabled || _IsLoading);
+						content.AddAttribute(29, "data-bs-dismiss", "modal");
+						content.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NoClick));
+						content.AddContent(31, NoText);
+						content.CloseElement();
+					}
 
 					content.OpenComponent<Button>(33);
 					content.AddComponentParameter(34, "Type", "button");
@@ -229,6 +257,12 @@
 			{
 				_IsLoading = false;
 			}
+
+			// Only reached when YesClick completed without throwing
+			if (HideOnYesClick)
+			{
+				await HideAsync();
+			}
 		}
 
 
